The refusal tests check only that a refused trade stops; they never check what the player is told or what is left behind. A refused trade should keep showing its reason and leave the offer and any uncollected results untouched. The tests should pin that down so a regression cannot hide.

There are two refusal paths in these tests. In AnOfferWorthTooLittleIsRefusedAndLeavingKeepsIt, a single 面包 is offered for a good worth more. The test checks that 描述交换 says "这是不可能的，你给的太少了" before jiaoyi. After jiaoyi it checks only that 商人UI_交易后 stays inactive and that OB1数量 is still 1. In ATradeWaitsWhileBothResultSlotsAreFull, jiaoyi is pressed while both result slots are full. The test checks the 提示层 word "请先拾取上次交易的物品!" and then moves on. So neither test shows that the player still sees why the trade failed. Neither shows that a refusal leaves the earlier state intact. A refused trade that quietly cleared the description would still pass.

I want to sharpen these two cases rather than add new scenarios. Both already reach the refusal. The texts I can rely on already appear in this file: the refusal description, the 2-罐头 quote for 40 worth of 战地药包 against 罐头 at 20, and the "OB1数量: 2\nOB2数量: 3" layout of the full result slots. Adding a hint check to the too-little case would mean guessing at a message the file never shows, so I leave that out.

For the too-little case, I read 商人UI_交易前 once after jiaoyi. I check that OB1数量 is still 1 and that 描述交换 still carries the refusal text. For the full-slots case, right after the hint I check three things. 商人UI_交易后 must still read exactly "OB1数量: 2\nOB2数量: 3". 商人UI_交易前 must still quote "我可以跟你交易2个罐头!". The bag must hold no 罐头 yet. In the first test the bag ends at "罐头: 2" after one pickup of two, so it holds none before that pickup. Together these show the refusal neither paid out, nor lost the waiting slots, nor forgot the offer. The existing "罐头: 4" check after collection still confirms the retry.

Take the full-slots example. Today, if the refused jiaoyi wiped the offer's description or merged the slots, the test would still pass up to the retry. With the new checks it fails right at the refusal, and the message names the exact text that went missing.

@@ -55,7 +55,10 @@
         Assert.Contains("描述交换: 这是不可能的，你给的太少了", game.Do("show 商人UI"));
         game.Do("click 商人UI_交易前 jiaoyi");
         Assert.Equal("no active object 商人UI_交易后", game.Do("show 商人UI_交易后"));
-        Assert.Contains("OB1数量: 1", game.Do("show 商人UI_交易前"));
+        // The refusal keeps the offer and still tells the player why.
+        string refused = game.Do("show 商人UI_交易前");
+        Assert.Contains("OB1数量: 1", refused);
+        Assert.Contains("描述交换: 这是不可能的，你给的太少了", refused);
         game.Do("click 商人UI_交易前 返回");
         Assert.Contains("面包: 3", game.Do("show Gridbag"));
         Assert.Contains("bag_item_1_count = 3", game.Do("prefs bag_item_1_count"));
@@ -129,6 +132,10 @@
         game.Do("click 战地药包 showDes");
         game.Do("click 商人UI_交易前 jiaoyi");
         Assert.Contains("word: 请先拾取上次交易的物品!", game.Do("show 提示层"));
+        // The refused trade leaves the uncollected slots and the waiting offer as they were.
+        Assert.Equal("OB1数量: 2\nOB2数量: 3", game.Do("show 商人UI_交易后"));
+        Assert.Contains("描述交换: 根据你的货物，我可以跟你交易2个罐头!", game.Do("show 商人UI_交易前"));
+        Assert.DoesNotContain("罐头", game.Do("show Gridbag"));
         Assert.Contains("战地药包: 1", game.Do("show Gridbag"));
         // Once the slots are collected, the same trade goes through.
         game.Do("click 商人UI_交易后 全部拾取");
